A placed pose can put an attached part into the world, but it cannot do the same for a bare point. The offset arithmetic sits inside Attach, so a caller with only a point must build an attachment record or repeat the sums, and a different term order can change the low bits. Nothing on a pose offers the opposite trip either, from a world position to the frame's own axes. Let callers ask a pose for both conversions. The return trip should also hold for scaled frames, and attached parts must land exactly where they do today.

Attach does two jobs at once. It composes the child's orientation, and it also carries the record's position through the parent's rows and adds the parent's origin. The second job is useful on its own, for a muzzle, a hinge or a contact point that has an offset but no frame. Today it exists only as local variables inside Attach, so the only way to get that result from a pose is to hand it a whole MefAttachment and then discard the orientation that comes back.

Repeating the sums elsewhere is not harmless. The first row adds its products in x, y, z order, while the other two rows add them in y, z, x order, all through X87Single. A caller who writes the tidy version with the same order in every row can get a result that differs in the last bits from where an attached part would sit. I want exactly one copy of this arithmetic, and I want Attach to use it, so that a point and a part with the same offset always agree.

So I move the position sums into a public instance method, PointToWorld, which takes a Vector3f offset and returns a Vector3d. The operands, their order and the final addition of Position stay as they are in Attach, and each component still leaves through .Value. Attach then calls it with attachment.Position. The orientation half of Attach is untouched, and the local p stays because the helpers that build the child's nine floats still read it.

The opposite direction, PointToLocal, takes a world position and returns the offset in the frame's axes. It subtracts the origin first and only then applies the inverse orientation. That order matters, because the origin is held in double precision while the result is a float vector: a small offset far from the world origin keeps its digits only if the large parts cancel before anything is rounded to float. The subtraction runs through X87Single, in the same style as the addition it reverses.

For the inverse, the tempting shortcut is to dot the offset with the columns of Orientation, since the transpose of a pure rotation is its inverse. I decide against that because a pose can be built from a caller's matrix, and the stationary gun task already does so with its own model frame. I should not assume that every such frame has unit axes. The class already has InverseTranspose, which returns the transpose of the true inverse, so dotting the offset with the columns of that result gives the right answer for rotations and scaled frames alike. It costs more per call than a bare transpose, but correctness is worth more here than a few multiplications.

A quarter turn shows both directions. Take a frame with rows (0,−1,0), (1,0,0) and (0,0,1), its origin at (10,0,0), and the offset (1,2,3). The present sums in Attach give a rotated offset of (−2,1,3) and so an origin of (8,1,3) for the child. PointToWorld gives the same (8,1,3), and Attach still does. PointToLocal on (8,1,3) subtracts the origin to get (−2,1,3) and returns (1,2,3). Today a pose has no call for that last step.

A scaled frame shows why the inverse matters. With two on the diagonal, zeros elsewhere and the same origin, the offset (1,2,3) lands at (12,4,6). The difference from the origin is (2,4,6), the inverse transpose has one half on its diagonal, and the result is (1,2,3) again. A plain transpose would multiply by two a second time and return (2·2, 2·4, 2·6), which is (4,8,12), four times too large.

One case has no good answer: a frame whose determinant is zero flattens space, so a world point has no single local position. I do not add an exception or a substitute value, because either would disguise a broken frame, and the remark on the method says that the result is not usable there. I expect the division to yield infinities or NaN, though that depends on how X87Single divides and is worth confirming.

Compatibility is simple. Attach keeps its signature, so the gun holder that mounts a gun with pose.Attach(attachment) compiles as before and gets the same frame. Both new members are additions. Their names say Point because a direction must not pick up the origin, and a bare ToWorld would invite that mistake. The class is partial, so I should check that no other part already declares these names. The file's opening comment and the remarks on Attach should mention the new path too, since a reader looking for the offset sums will start there.

A test should pin Attach and PointToWorld to exact equality of all three doubles for an uneven rotation and offset, not a tolerance, because the term order is the point. It should check the quarter turn and the doubled frame in both directions with the values above. A round trip with an origin far from zero, compared within a float tolerance, would guard the order of subtraction and rounding.

@@ -2,7 +2,8 @@
  * Models a placed rigid frame as a double-precision origin plus nine orientation floats stored row
  * by row, so entry (row, column) sits at index 3 × row + column. The factories and `Attach` build
  * these frames, and `Attach` turns an attachment record into a child frame by composing it with
- * the parent's orientation. The static helpers convert between that nine-float layout, angles,
+ * the parent's orientation. `PointToWorld` and `PointToLocal` carry single points between a frame
+ * and the world. The static helpers convert between that nine-float layout, angles,
  * direction vectors, quaternions and `Matrix3f`, and interpolate quaternions. Most arithmetic goes
  * through `X87Single` with a fixed term order; `.F` yields the float result and `.Value` a double.
  * Reordering a sum can change the low bits of the result.
@@ -55,7 +56,8 @@
     /// <summary>Place a child at an attachment entry.</summary>
     /// <remarks>The child's frame is the record's relative orientation (see
     /// <see cref="Igi2AttachedParts.RelativeOrientation"/>) composed with this orientation, every
-    /// term carried out in the engine's x87 precision.</remarks>
+    /// term carried out in the engine's x87 precision. Its origin is the record's position taken
+    /// through <see cref="PointToWorld"/>.</remarks>
     public Igi2Pose Attach(MefAttachment attachment)
     {
         // Names r00…r22 use zero-based row and column, so r01 is M12 of the relative frame.
@@ -73,17 +75,8 @@
             ((X87Single)ry * (X87Single)p[row + 1] + (X87Single)rz * (X87Single)p[row + 2]
                 + (X87Single)rx * (X87Single)p[row]).F;
 
-        Vector3f u = attachment.Position;
-        X87Single ux = (X87Single)u.X, uy = (X87Single)u.Y, uz = (X87Single)u.Z;
-        // The child's offset is rotated by the parent's rows, then added to the parent's origin.
         // With an identity parent at (10,0,0) and offset (1,2,3), the child sits at (11,2,3).
-        X87Single vx = (X87Single)p[0] * ux + (X87Single)p[1] * uy + (X87Single)p[2] * uz;
-        X87Single vy = (X87Single)p[4] * uy + (X87Single)p[5] * uz + (X87Single)p[3] * ux;
-        X87Single vz = (X87Single)p[7] * uy + (X87Single)p[8] * uz + (X87Single)p[6] * ux;
-        var position = new Vector3d(
-            (vx + (X87Single)Position.X).Value,
-            (vy + (X87Single)Position.Y).Value,
-            (vz + (X87Single)Position.Z).Value);
+        Vector3d position = PointToWorld(attachment.Position);
 
         // Entry (i, j) is parent row i dotted with column j of r, so the child frame is parent ×
         // relative. With an identity parent, the child takes r unchanged.
@@ -94,6 +87,22 @@
             Lower(6, r00, r10, r20), Lower(6, r01, r11, r21), Lower(6, r02, r12, r22),
         };
         return new Igi2Pose(position, orientation);
+    }
+
+    /// <summary>The world position of a point given in this frame's own axes.</summary>
+    public Vector3d PointToWorld(Vector3f local)
+    {
+        IReadOnlyList<float> p = Orientation;
+        X87Single ux = (X87Single)local.X, uy = (X87Single)local.Y, uz = (X87Single)local.Z;
+        // The point is rotated by this frame's rows, then added to its origin. The lower two rows
+        // sum in y, z, x order, which can round differently from the first.
+        X87Single vx = (X87Single)p[0] * ux + (X87Single)p[1] * uy + (X87Single)p[2] * uz;
+        X87Single vy = (X87Single)p[4] * uy + (X87Single)p[5] * uz + (X87Single)p[3] * ux;
+        X87Single vz = (X87Single)p[7] * uy + (X87Single)p[8] * uz + (X87Single)p[6] * ux;
+        return new Vector3d(
+            (vx + (X87Single)Position.X).Value,
+            (vy + (X87Single)Position.Y).Value,
+            (vz + (X87Single)Position.Z).Value);
     }
 
     /// <summary>The relative frame for an attachment record.</summary>
@@ -313,6 +322,25 @@
         return new[] { t00.F, t01.F, t02.F, t10.F, t11.F, t12.F, t20.F, t21.F, t22.F };
     }
 
+    /// <summary>A world position in this frame's own axes, the inverse of
+    /// <see cref="PointToWorld"/>.</summary>
+    /// <remarks>The true inverse is used, so scaled frames convert back correctly too. A frame
+    /// whose determinant is zero has no inverse, and its result is not usable.</remarks>
+    public Vector3f PointToLocal(Vector3d world)
+    {
+        float[] n = InverseTranspose(Orientation);
+        // The origin is removed before anything is rounded to float, so small offsets survive far
+        // from the world origin.
+        X87Single dx = (X87Single)world.X - (X87Single)Position.X;
+        X87Single dy = (X87Single)world.Y - (X87Single)Position.Y;
+        X87Single dz = (X87Single)world.Z - (X87Single)Position.Z;
+        // `n` is the transpose of the inverse, so the inverse's rows are read down its columns.
+        return new Vector3f(
+            ((X87Single)n[0] * dx + (X87Single)n[3] * dy + (X87Single)n[6] * dz).F,
+            ((X87Single)n[1] * dx + (X87Single)n[4] * dy + (X87Single)n[7] * dz).F,
+            ((X87Single)n[2] * dx + (X87Single)n[5] * dy + (X87Single)n[8] * dz).F);
+    }
+
     private static readonly float SlerpStraight;
     private static readonly float SlerpAcos0;
     private static readonly float SlerpAcos1;
